The splash screen comes down the moment it is told to close, however briefly it has been up. When start-up is quick, the user gets a flash of a window that nobody can read. Whoever creates the splash control should be able to ask for a minimum time in milliseconds that the splash stays up. A close that arrives earlier should hold back until that time has passed, and the splash should count as visible until then. A negative time should be refused. Code that asks for no minimum must keep today's immediate close.

`CloseSplash` opens with a null check on `_splash` and asks nothing else before it goes on to take the form down. No field records when the splash came up, and `Close` passes nothing along. The time the splash spends on screen is therefore just whatever lies between the two calls, and on a fast start that can be a fraction of a second.

The need is a lower bound, and it belongs to whoever sets up the splash, because only the application knows how long its splash is worth showing. I make it an argument to a second constructor on `SplashControl`. The program assigns `new SplashControl()` to its init status, so the parameterless form has to stay. Since a class that declares any constructor loses the implicit one, I write it out and let it chain with `kNoMinimumVisible_ms`, which is 0. I leave the interface methods without new parameters, because `Open` and `Close` implement `ISplashControl` and other code probably calls them through it.

A changed built-in constant would be simpler, but it would slow every start for everybody, including callers who are content with the present behaviour. Another idea is to sleep in `RunSplashInternal`, but that thread has to get into `Application.Run` to pump messages, so a sleep there would freeze the very window the user is meant to see. The wait belongs on the thread that asks for the close.

To know how much time is left I need a start mark. `RunSplashInternal` builds the form, and I take `Environment.TickCount` after the constructor returns and just before the message loop starts, so slow construction is not counted as display time. It is still slightly earlier than the first paint, which is close enough for a readability minimum. The order of the writes matters: the tick is stored before `_splash` is assigned. Both fields are volatile, so a closing thread that finds a form also finds the tick belonging to it and not a stale one.

Take a minimum of 1500, a start tick of 10000 and a close at tick 10400. Today the close goes ahead at 10400, after 400 ms on screen. With the new lines `GetRemainingVisible_ms` computes 400 ms shown and returns 1100, and the closing thread sleeps in steps of at most 200 ms until the remainder reaches 0, so the form comes down at about 11500. If the close arrives at tick 13000 instead, 3000 ms have passed, the remainder is 0 at once and no sleep happens. With the parameterless constructor the minimum is 0 and `WaitForMinimumVisible` returns before it looks at the form or the clock, so that path closes as directly as it does now.

The tick counter is a signed 32-bit number that wraps to negative values after roughly 25 days of device uptime, which is not exotic for an embedded machine. Comparing absolute ticks would break there, so I subtract in an `unchecked` expression. A start at 2147483547 and a close at -2147483349 still gives 400. A splash that has been up for longer than half the counter range yields a negative difference, and I treat that as having been shown long enough, so a close can never hang on it.

One sleep for the whole remainder would be shorter to write, but things can happen meanwhile. The catch block in `RunSplashInternal` handles a failure on the splash thread, and another caller may close the splash during the wait. I therefore keep the form I started with in a local and continue only while `_splash` is still that form. The existing `kSplashUpdateInterval_ms` of 200 serves as the step length, so a vanished splash costs the caller at most about one more step. The wait also comes before the null check in `CloseSplash`, not after it, so a form that disappeared during the wait is caught by the check that is already there.

There is one caller that must not wait: the splash thread itself. If the close comes from there, sleeping would stop the message loop and leave a dead window for the rest of the minimum. `InvokeRequired` is false on the owning thread, so in that case the helper returns and the close goes ahead immediately. That is a deliberate exception to the minimum, and I note it in the comment on the helper.

`Visible` reports whether `_splash` is set. Since the field is not cleared while the wait runs, it stays true for that time, which matches what is on the screen. I add a remark there because a caller polling from another thread could otherwise wonder why the splash is still reported after a close was asked for. `Close` gets a remark too: with a minimum set, it blocks its caller for up to that time. The form is static while the minimum is per instance, so the minimum that counts is the one of the control whose `Close` runs, and the constructor comment says so.

A negative minimum has no sensible meaning. Quietly treating it as 0 would hide a mistake in the caller's arithmetic, so the constructor throws `ArgumentOutOfRangeException` with the parameter name. Zero is valid and means no minimum. What I leave alone is a close that arrives before the splash thread has assigned `_splash`: there is no form to time at that point, and the null check returns as it does today.

Tests should pin down that a control made without arguments closes with no added delay, and that a minimum of 1500 keeps `Visible` true until about that long after the start. They should also show that a close after the minimum has elapsed does not wait, that closing with no splash open returns at once even with a minimum set, and that -1 is refused while 0 is accepted. Timing assertions need some slack, since `Thread.Sleep` and the tick counter are both coarse on small devices.

@@ -14,12 +14,47 @@
 		private static readonly int kSplashUpdateInterval_ms = 200;
 
 		/// <summary>
+		/// No minimum: Close takes the splash down at once.
+		/// </summary>
+		private static readonly int kNoMinimumVisible_ms = 0;
+
+		/// <summary>
 		/// Volatile because the field is written on the splash thread and read from the caller's
 		/// thread.
 		/// </summary>
 		private static volatile SplashForm _splash;
 
+		/// <summary>
+		/// Environment.TickCount when the current splash was started. Only meaningful while
+		/// _splash is set.
+		/// </summary>
+		private static volatile int _splashStartTick;
+
+		private readonly int _minimumVisible_ms;
+
 		#endregion Fields
+
+		#region Constructors
+
+		public SplashControl() : this( kNoMinimumVisible_ms )
+		{
+		}
+
+		/// <summary>
+		/// The splash itself is shared, so the minimum that counts is the one of the instance
+		/// whose Close is called.
+		/// </summary>
+		/// <param name="minimumVisible_ms">Shortest time the splash stays up, 0 for no minimum</param>
+		public SplashControl( int minimumVisible_ms )
+		{
+			if (minimumVisible_ms < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumVisible_ms");
+			}
+			_minimumVisible_ms = minimumVisible_ms;
+		}
+
+		#endregion Constructors
 
 		#region Methods
 		
@@ -45,7 +80,10 @@
 		{
 			try
 			{
-				_splash = new SplashForm( kSplashUpdateInterval_ms );
+				SplashForm splash = new SplashForm( kSplashUpdateInterval_ms );
+				// Set before _splash, so whoever sees the form also sees its start tick.
+				_splashStartTick = Environment.TickCount;
+				_splash = splash;
 				Application.Run(_splash);
 			}
 			catch (Exception ex)
@@ -56,8 +94,40 @@
 			}
 		}
 
-		private static void CloseSplash()
+		private static int GetRemainingVisible_ms( int minimumVisible_ms )
 		{
+			// The difference stays correct when TickCount wraps around.
+			int shown_ms = unchecked( Environment.TickCount - _splashStartTick );
+			if (shown_ms < 0 || shown_ms >= minimumVisible_ms)
+			{
+				return 0;
+			}
+			return minimumVisible_ms - shown_ms;
+		}
+
+		/// <summary>
+		/// Blocks the caller until the splash has been up for the given time. Never waits on the
+		/// splash thread, because that would freeze the form.
+		/// </summary>
+		private static void WaitForMinimumVisible( int minimumVisible_ms )
+		{
+			SplashForm splash = _splash;
+			if (minimumVisible_ms <= 0 || splash == null || !splash.InvokeRequired)
+			{
+				return;
+			}
+			int remaining_ms = GetRemainingVisible_ms( minimumVisible_ms );
+			// Sleep in short steps to stop early if the splash goes away meanwhile.
+			while (remaining_ms > 0 && _splash == splash)
+			{
+				Thread.Sleep( Math.Min( remaining_ms, kSplashUpdateInterval_ms ) );
+				remaining_ms = GetRemainingVisible_ms( minimumVisible_ms );
+			}
+		}
+
+		private static void CloseSplash( int minimumVisible_ms )
+		{
+			WaitForMinimumVisible( minimumVisible_ms );
 			if (_splash == null)
 			{
 				return;
@@ -84,6 +154,7 @@
 		/// <summary>
 		/// ISplash interface for LUD to control splash screen
 		/// </summary>
+		/// <remarks>Stays true while Close waits for the minimum visible time.</remarks>
         public bool Visible
         {
             get { return _splash != null; }
@@ -100,9 +171,10 @@
 		/// <summary>
 		/// ISplash interface for LUD to control splash screen (close)
 		/// </summary>
+		/// <remarks>Blocks the caller until the minimum visible time, if any, has passed.</remarks>
         public void Close()
 		{
-			CloseSplash();
+			CloseSplash( _minimumVisible_ms );
 		}
         #endregion Implement ISplashControl
 	}
